When no ad network has anything ready, the rewarded video and interstitial show methods return false and log nothing. When they do show an ad, nothing says which network served it. The Unity Ads result line logs only a bare value. Each attempt should leave a clear trail in the log.

Both show methods walk a fixed chain of networks. `ShowRewardedVideo` tries Chartboost at HomeScreen first and then the default Unity Ads placement. `ShowIntersistial` tries AdMob, then Chartboost HomeScreen, then Chartboost LevelComplete. In every case the only thing a caller gets back is a bool. Callers loop on these methods until they return false. When an ad fails to appear, or the wrong network keeps winning, the log gives no hint of which branch ran. The one existing log line in these two methods, inside the Unity Ads result callback, prints just `result.ToString()`. It has no prefix and no context. Next to unrelated output, "Skipped" means nothing.

I want one log line per decision. Each branch that shows an ad should name its network and location. The fall-through before `return false` should say that nothing was ready and list which sources were checked. I'll keep the existing "UNITY_ADS:" prefix style and use a general "ADS:" prefix for lines that cover the chain. I write the location names as literals rather than concatenating `CBLocation` values, because I'm not sure how that type formats itself. I considered logging inside the individual network callbacks instead. However, the selection logic lives in these two methods, so this is where the "why" is known.

Behaviour must not move. Every return value and the order of checks stay as they are. The Unity Ads callback still calls `didCompleteRewardedVideoUnityAds()` for any result, and then logs. The only difference is that the message now carries a prefix and the hint total read back through `Stats.Instance().numHints`. The comment above the callback says it "then logs it". That stays true, but I'll extend it to mention the hint total. A test can't easily check log output. The existing assertions on the bools and on `_googInterstitial.IsLoaded()` must still hold unchanged.

Example: when Unity Ads finishes with a skipped result, the log today reads "Skipped". With the change it reads "UNITY_ADS: rewarded video result Skipped, hints now" followed by the total after the +5. When neither rewarded source is ready, nothing is logged today. With the change, "ADS: no rewarded video ready (Chartboost HomeScreen, Unity Ads default placement)" appears before false is returned.

@@ -79,19 +79,22 @@
         // Chartboost HomeScreen is tried first, then the default Unity Ads placement (null).
         // Returns false when neither is ready.
         if (Chartboost.hasRewardedVideo(CBLocation.HomeScreen)) {
+			Debug.Log("ADS: showing Chartboost rewarded video at HomeScreen");
 			Chartboost.showRewardedVideo(CBLocation.HomeScreen);
 			return true;
 		}else if(Advertisement.isReady(null)){
+			Debug.Log("ADS: showing Unity Ads rewarded video at default placement");
 			ShowOptions options = new ShowOptions();
 			options.pause = true;
-			// Adds five hints for whatever result is passed in, then logs it.
+			// Adds five hints for whatever result is passed in, then logs it with the new hint total.
 			options.resultCallback = result => {
 				didCompleteRewardedVideoUnityAds();
-				Debug.Log(result.ToString());
+				Debug.Log("UNITY_ADS: rewarded video result " + result.ToString() + ", hints now " + Stats.Instance().numHints);
 			};
 			Advertisement.Show (null,options);
 			return true;
 		}
+		Debug.Log("ADS: no rewarded video ready (Chartboost HomeScreen, Unity Ads default placement)");
 		return false;
 	}
 	/// <summary>
@@ -100,15 +103,19 @@
 	/// </summary>
 	public bool ShowIntersistial(){
 		if(_googInterstitial.IsLoaded()){
+			Debug.Log("ADS: showing AdMob interstitial");
 			_googInterstitial.Show();
 			return true;
 		}else if(Chartboost.hasInterstitial(CBLocation.HomeScreen)){
+			Debug.Log("ADS: showing Chartboost interstitial at HomeScreen");
 			Chartboost.showInterstitial(CBLocation.HomeScreen);
 			return true;
 		}else if(Chartboost.hasInterstitial(CBLocation.LevelComplete)){
+			Debug.Log("ADS: showing Chartboost interstitial at LevelComplete");
 			Chartboost.showInterstitial(CBLocation.LevelComplete);
 			return true;
 		}
+		Debug.Log("ADS: no interstitial ready (AdMob, Chartboost HomeScreen, Chartboost LevelComplete)");
 		return false;
 	}
 }
